Voice switch rows can show the wrong state after a user clicks one of their toggles. Transmit, receive, speaker and both cross-couple toggles change the transceiver set, but the row keeps its old state until something else refreshes it. A row should show its set's current state as soon as its own toggle completes, because controllers rely on it. Deleting a set should work as it does now.

The feature states on a row are snapshots that change only when Refresh runs. Each toggle command awaits its IVoiceManager call with the wrapped set and then ends, and the comment above the commands admits that the shown states stay stale until Refresh is called. So the row that starts a change is the one place that knows the change has finished, and it does nothing with that knowledge. Correct display depends entirely on some other code remembering to refresh the row.

Take a set whose receive flag is off, with the row showing Off. The user runs ToggleReceiveEnabledCommand and the voice manager turns the flag on. Today the await returns, the command ends, and the row still says Off while the set is receiving-enabled. A second click, made because the first seemed to do nothing, then turns it off again. With Refresh following the await, the first click leaves the row at On and the second returns it to Off.

The smallest sound fix is to call Refresh inside each of the five toggle commands, after the await. Calling it before the await would copy the old flags, and flipping the snapshot by hand would guess at a result that belongs to the voice manager, which may decline a toggle or alter a related flag on the same set. Rereading the set avoids both. I considered having the rows' owner do this, since VoiceSwitchViewModel holds them in an observable collection, but that keeps the hidden obligation that causes the problem. If the owner already refreshes rows on some event, a second Refresh only copies the same flags again, so it is harmless.

DeleteCommand stays a plain forward, because a row whose set is being deleted has no state worth rereading. If a voice manager call throws, Refresh is not reached and the exception travels as it does now; I see no reason to mask it or to add handling here. The continuation after the await should resume on the UI context when the command starts from a click, though that rests on how AsyncCommand invokes the delegate and is worth checking. The fix also covers only the row that was clicked: if toggling one set changes another, that other row still needs Refresh from outside. The header comment says the commands do nothing beyond forwarding, which stops being true, so it has to describe the new split and keep the obligation for everyone else.

A test should use a fake voice manager that changes the flag on the set, execute each toggle command, and assert the matching state without calling Refresh itself. It is worth having the fake complete its task late and change the flag just before completing, so that a refresh placed ahead of the await fails the test. One more case should confirm that the delete command still passes the wrapped set on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TransceiverSet as a bindable voice-switch row: read-only labels are computed straight
  * from the set, and the five FeatureState properties are snapshots that change only when Refresh
- * runs. The commands pass the wrapped set to IVoiceManager and nothing more. Whoever changes the
- * set must call Refresh so the bound state properties update.
+ * runs. The toggle commands pass the wrapped set to IVoiceManager and then call Refresh; the delete
+ * command only passes the set on. Whoever changes the set by any other route must call Refresh so
+ * the bound state properties update.
  */
 using System.ComponentModel;
 using PropertyChanged;
@@ -22,13 +23,33 @@
         TransceiverSet = transceiverSet;
         mVoiceManager = voiceManager;
 
-        // Each command only forwards the wrapped set to the voice manager and never updates this
-        // view model, so the shown states stay stale until Refresh is called.
-        ToggleTransmitEnabledCommand = new AsyncCommand(async () => { await mVoiceManager.ToggleTransmitEnabled(TransceiverSet); });
-        ToggleReceiveEnabledCommand = new AsyncCommand(async () => { await mVoiceManager.ToggleReceiveEnabled(TransceiverSet); });
-        ToggleOnSpeakerCommand = new AsyncCommand(async () => { await mVoiceManager.ToggleOnSpeaker(TransceiverSet); });
-        ToggleCrossCoupleCommand = new AsyncCommand(async () => { await mVoiceManager.ToggleCrossCouple(TransceiverSet); });
-        ToggleCrossCoupleAcrossCommand = new AsyncCommand(async () => { await mVoiceManager.ToggleCrossCoupleAcross(TransceiverSet); });
+        // Each toggle refreshes only after the voice manager is done, so the shown states are read
+        // from the changed set. Delete needs no refresh because the set is going away.
+        ToggleTransmitEnabledCommand = new AsyncCommand(async () =>
+        {
+            await mVoiceManager.ToggleTransmitEnabled(TransceiverSet);
+            Refresh();
+        });
+        ToggleReceiveEnabledCommand = new AsyncCommand(async () =>
+        {
+            await mVoiceManager.ToggleReceiveEnabled(TransceiverSet);
+            Refresh();
+        });
+        ToggleOnSpeakerCommand = new AsyncCommand(async () =>
+        {
+            await mVoiceManager.ToggleOnSpeaker(TransceiverSet);
+            Refresh();
+        });
+        ToggleCrossCoupleCommand = new AsyncCommand(async () =>
+        {
+            await mVoiceManager.ToggleCrossCouple(TransceiverSet);
+            Refresh();
+        });
+        ToggleCrossCoupleAcrossCommand = new AsyncCommand(async () =>
+        {
+            await mVoiceManager.ToggleCrossCoupleAcross(TransceiverSet);
+            Refresh();
+        });
         DeleteCommand = new AsyncCommand(async () => { await mVoiceManager.DeleteTransceiverSet(TransceiverSet); });
 
         // Called here so the state properties hold real values before the view first binds to
